The tutorial panels run on dozens of hard-coded durations: fade delays, tween lengths and waits inside every level's scripted animation. Several of them must stay equal for the animation to look right: a move and the wait after it, or a shrink and the fade that follows it. Changing the pace of a tutorial today means editing many literals by hand and keeping those pairs in step. We want one speed setting on the hint component, adjustable in the Inspector, that scales all of the panel's own timings together. The default of 1 must keep today's pacing exactly.

The hint panel has two timed phases. InvokeShow delays the fade-in and then fades the CanvasGroup in. After that, one of the per-level coroutines moves, scales or fades playerHint and the scene objects around it, waits, and finally calls Hide, which fades the panel out again. Every duration is written inline as a float literal: 0.4f and 0.1f before the fade, 0.5f for the fades, and in the level coroutines numbers such as 4f, 6f, 1.7f, 7f and 7.52f.

Those literals are not independent. The comments in the coroutines spell out the relations. In level 2 the 4 s move is matched by a 4 s wait, so the hint arrives before it shrinks. In level 3 the 6 s scale and the 6 s wait match, so the fade and failure sound follow the shrink. In level 15 the 1.7 s wait matches the 1.7 s move, so the leaf sinks as the hint arrives. In level 4 the 5 s wait covers a 1 s move plus a 4 s pause. Anyone who wants a tutorial to feel quicker or slower has to rewrite every number in a coroutine by hand and keep all of these pairs consistent. That is exactly the kind of edit that breaks the choreography without any error.

The gap is a missing pacing knob that scales the whole panel uniformly. If every duration passes through one conversion, the relations hold by construction. Two equal numbers stay equal after dividing both by the same speed, and a sum stays the sum of its scaled parts. So the comments' claims keep holding at any speed, only with different absolute values.

I am adding a public float, animationSpeed, defaulting to 1, next to the other fields. Unity serialises public fields, so it shows up in the Inspector with no further work. I am also adding a private helper, Duration(float seconds), that returns seconds divided by the speed. The helper treats a speed of zero or below as 1. Without that guard, a speed of 0 would produce an infinite float, and WaitForSeconds(Infinity) would never finish, so the panel would stay up and input would stay blocked forever. A negative speed would produce negative durations that finish instantly, which is just as confusing. Falling back to 1 keeps a mistyped Inspector value harmless.

I considered scaling Time.timeScale while the panel is up. That is the obvious global switch, but it would also speed up the game world, the LeftTimeController countdown once it starts, and anything else on scaled time. It would also collide with whatever the pause mechanism does. Another option was a per-level table of durations. That would replace one set of literals with another and still leave the consistency problem to the person filling it in. A single divisor applied at each use site is the smallest change that keeps the relations automatically.

What gets scaled is everything this component times itself. That covers the two waits and the fade in InvokeShow, the fade-out in Hide, and the SunImage fade started from HintAnimation for level 3. It also covers every WaitForSeconds and every LeanTween duration inside the eight level coroutines, including the chained 0.3 s fade inside the level 2 setOnComplete and the alphaCanvas on the level 3 Main canvas group. I am wrapping each literal in Duration(...) rather than multiplying somewhere central, because the waits and tweens are spread across separate calls with no shared entry point.

Some things deliberately stay outside the speed. The WaitUntil on Talk.instance.endTalk in the level 19 coroutine (named HintAnimationLevel23) waits on the dialogue, not on a clock, so it is untouched; only the 1 s, 7 s and 1.5 s around it scale. LeafSink.Sink in levels 14 and 15 runs at its own pace, and so probably does TimeHint, which level 2 switches on with isStartTime. I cannot scale those from here. At a high speed the level 14 panel may therefore close before the leaf has visibly finished sinking, because the 5 s wait shrinks while the sink does not. That is acceptable for a pacing option, but it is worth noting for whoever tunes the value.

Take level 4 as an example. Under the present lines it waits 1 s, moves for 1 s, waits until 5 s later, starts a 5 s move whose completion plays HintSound2, and hides 6.5 s after that. The coroutine runs 12.5 s in total, and the sound comes 1.5 s before the hide. With animationSpeed at 2 the waits become 0.5, 2.5 and 3.25 s and the moves 0.5 and 2.5 s. The coroutine now runs 6.25 s, and the sound plays at 5.5 s, 0.75 s before the hide. The shape is the same at half the length. With the default of 1 every call receives exactly the literal it receives today, so nothing changes.

The show phase behaves the same way. Today the fade starts 0.5 s after Show and lasts 0.5 s. At speed 2 it starts 0.25 s after Show and lasts 0.25 s, and HintSound1 plays at 0.2 s instead of 0.4 s. At speed 0.5 the fade starts after a full second and lasts a second. At speed 0 the helper falls back to 1, so the 0.5 s timing returns instead of a panel that never finishes its delay.

Hide itself keeps its guard and its order. The only difference there is that the fade-out length comes through Duration. Since Update calls Hide every paused frame and the guard on isShow returns early after the first call, the scaled fade is started only once, as the 0.5 s one is today.

The comments that quote absolute seconds have to stay true. Several say things like "1 + 0.5 + 2.5 = 4 s", "the fade starts 0.5 s after Show", or "the 2 s ride". I am rewording them to say those figures hold at speed 1, or to state the relation rather than the number where the relation is the point. That applies, for example, to the level 2 move and wait being equal and therefore staying equal. The level 15 note about 7.52 s leaving about 4.3 s after the sound also becomes a speed-1 figure.

Level 5 needs a little care because it reparents playerHint when one move completes and again after a wait. The reparenting still happens inside the same callback and after the same wait, so only the timing shifts. The move onto the leaf and the wait after it are both 0.5 s at speed 1 and scale together. The leaf ride and the wait covering it are both 2 s at speed 1. So the hint is still under the leaf for the whole ride and back under HintLevel5 before the final walk.

A test should pin down four things. With animationSpeed at 1, Duration returns every literal unchanged. At 2 it halves them, so level 4 runs 6.25 s instead of 12.5 s. At 0 or below it behaves as 1. And the matched pairs, the 4 s move against the 4 s wait in level 2 and the 1.7 s pair in level 15, remain equal at a non-default speed such as 1.5.

Nothing other files rely on changes. Show, Hide, HintAnimation and isShow keep their names and signatures. The PlayerPrefs keys stay as they are, and the coroutines are still started and stopped by the same string names. The new field is additive, and a scene that never touches it keeps the default of 1.

@@ -24,6 +24,18 @@
 
     // 标题 Text 组件
     private Text titleText;
+
+    // Playback speed of the hint: 1 plays the timings as written, 2 plays everything twice as
+    // fast, 0.5 half as fast. Values of zero or below count as 1.
+    public float animationSpeed = 1f;
+
+    // Converts a duration written for speed 1 into the one to use at the current animationSpeed.
+    // All waits and tweens of the panel go through here, so waits that match a tween stay matched.
+    private float Duration(float seconds)
+    {
+        float speed = animationSpeed > 0f ? animationSpeed : 1f;
+        return seconds / speed;
+    }
 
     // Use this for initialization
     void Start()
@@ -69,14 +81,14 @@
     // 协程，显示玩法介绍。
     IEnumerator InvokeShow()
     {
-        // There is a 0.4 s delay, then a sound, then 0.1 s more, so the fade starts 0.5 s after
-        // Show.
-        yield return new WaitForSeconds(0.4f);
+        // At speed 1 there is a 0.4 s delay, then a sound, then 0.1 s more, so the fade starts
+        // 0.5 s after Show.
+        yield return new WaitForSeconds(Duration(0.4f));
         AudioControler.instance.PlaySound("HintSound1");
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Duration(0.1f));
         // 淡入效果用代码做的，没用动画。
         this.transform.GetComponent<CanvasGroup>().alpha = 0f;
-        LeanTween.alphaCanvas(this.GetComponent<CanvasGroup>(), 1f, 0.5f);
+        LeanTween.alphaCanvas(this.GetComponent<CanvasGroup>(), 1f, Duration(0.5f));
         // The level animation starts together with the fade, not after it.
         HintAnimation();
     }
@@ -94,7 +106,7 @@
         // A fade-in still waiting in InvokeShow would show the hint again with nothing to hide it.
         StopCoroutine("InvokeShow");
         AudioControler.instance.PlaySound("ExitButton");
-        LeanTween.alphaCanvas(this.GetComponent<CanvasGroup>(), 0f, 0.5f);
+        LeanTween.alphaCanvas(this.GetComponent<CanvasGroup>(), 0f, Duration(0.5f));
         this.transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
         // When Hide runs because of a pause, input and the timer stay off, and GameResume brings
         // them back later.
@@ -136,7 +148,7 @@
         if (LevelController.instance.playingLevel == 3)
         {
             titleText.text = "新天气 • 晴天";
-            LeanTween.alpha(this.transform.Find("SunImage").GetComponent<RectTransform>(), 1f, 1.5f);
+            LeanTween.alpha(this.transform.Find("SunImage").GetComponent<RectTransform>(), 1f, Duration(1.5f));
             StartCoroutine("HintAnimationLevel3");
         }
         if (LevelController.instance.playingLevel == 4)
@@ -164,12 +176,13 @@
     // 1 关的提示动画。
     IEnumerator HintAnimationLevel1()
     {
-        // Level 1 only waits, 1 + 0.5 + 2.5 = 4 s, and then hides the panel if it is still open.
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitForSeconds(0.5f);
-
-        yield return new WaitForSeconds(2.5f);
+        // Level 1 only waits, 1 + 0.5 + 2.5 = 4 s at speed 1, and then hides the panel if it is
+        // still open.
+        yield return new WaitForSeconds(Duration(1f));
+
+        yield return new WaitForSeconds(Duration(0.5f));
+
+        yield return new WaitForSeconds(Duration(2.5f));
         if (isShow)
         {
             this.Hide();
@@ -179,29 +192,29 @@
     // 2 关的提示动画
     IEnumerator HintAnimationLevel2()
     {
-        yield return new WaitForSeconds(1f);
-        // The move takes 4 s, and the next wait has the same length, so the hint arrives before it
-        // shrinks.
-        LeanTween.moveLocal(playerHint, new Vector3(2.88f, -0.45f, 0f), 4f);
-
-        yield return new WaitForSeconds(4f);
-        // The hint shrinks to 0.2 in 0.5 s and then fades out in 0.3 s; the fade is chained so it
-        // starts only after the shrink.
-        LeanTween.scale(playerHint, Vector3.one * 0.2f, 0.5f).setOnComplete(() =>
-        {
-            LeanTween.alpha(playerHint, 0f, 0.3f);
-        });
-        LeanTween.scale(GameObject.Find("AllHintLevel/HintLevel2/LotusLeaf/荷叶Finish/水"), Vector3.one * 0.9f, 0.8f);
-
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(Duration(1f));
+        // The move and the next wait are both 4 s at speed 1 and scale together, so the hint
+        // arrives before it shrinks at any speed.
+        LeanTween.moveLocal(playerHint, new Vector3(2.88f, -0.45f, 0f), Duration(4f));
+
+        yield return new WaitForSeconds(Duration(4f));
+        // At speed 1 the hint shrinks to 0.2 in 0.5 s and then fades out in 0.3 s; the fade is
+        // chained so it starts only after the shrink.
+        LeanTween.scale(playerHint, Vector3.one * 0.2f, Duration(0.5f)).setOnComplete(() =>
+        {
+            LeanTween.alpha(playerHint, 0f, Duration(0.3f));
+        });
+        LeanTween.scale(GameObject.Find("AllHintLevel/HintLevel2/LotusLeaf/荷叶Finish/水"), Vector3.one * 0.9f, Duration(0.8f));
+
+        yield return new WaitForSeconds(Duration(0.4f));
         if (isShow)
         {
             AudioControler.instance.PlaySound("HintSound2");
         }
 
-        yield return new WaitForSeconds(0.5f);
-
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Duration(0.5f));
+
+        yield return new WaitForSeconds(Duration(2.5f));
         if (isShow)
         {
             this.Hide();
@@ -211,23 +224,23 @@
     // 3 关的提示动画
     IEnumerator HintAnimationLevel3()
     {
-        yield return new WaitForSeconds(1f);
-        LeanTween.scale(playerHint, Vector3.one * 0.2f, 6f);
-
-        // The scale tween and this wait both last 6 s, so the fade and the failure sound follow
-        // the end of the shrink.
-        yield return new WaitForSeconds(6f);
-        LeanTween.alpha(playerHint, 0f, 0.3f);
+        yield return new WaitForSeconds(Duration(1f));
+        LeanTween.scale(playerHint, Vector3.one * 0.2f, Duration(6f));
+
+        // The scale tween and this wait both last 6 s at speed 1 and scale together, so the fade
+        // and the failure sound follow the end of the shrink.
+        yield return new WaitForSeconds(Duration(6f));
+        LeanTween.alpha(playerHint, 0f, Duration(0.3f));
 
         if (isShow)
         {
             AudioControler.instance.PlaySound("通关失败");
         }
 
-        yield return new WaitForSeconds(0.5f);
-        LeanTween.alphaCanvas(AllHintLevel.instance.GetHintLevel(3).Find("HintLevel3Canvas/Main").gameObject.GetComponent<CanvasGroup>(), 1f, 0.5f);
-
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Duration(0.5f));
+        LeanTween.alphaCanvas(AllHintLevel.instance.GetHintLevel(3).Find("HintLevel3Canvas/Main").gameObject.GetComponent<CanvasGroup>(), 1f, Duration(0.5f));
+
+        yield return new WaitForSeconds(Duration(2.5f));
         if (isShow)
         {
             this.Hide();
@@ -237,13 +250,14 @@
     // 4 关的提示动画
     IEnumerator HintAnimationLevel4()
     {
-        yield return new WaitForSeconds(1f);
-        LeanTween.moveLocalX(playerHint, -2.6f, 1f);
-
-        // The 5 s wait covers the 1 s move plus a 4 s pause. The next move then takes 5 s, so its
-        // completion sound comes 1.5 s before the 6.5 s wait ends.
-        yield return new WaitForSeconds(5f);
-        LeanTween.moveLocalX(playerHint, 4f, 5f).setOnComplete(() =>
+        yield return new WaitForSeconds(Duration(1f));
+        LeanTween.moveLocalX(playerHint, -2.6f, Duration(1f));
+
+        // At speed 1 the 5 s wait covers the 1 s move plus a 4 s pause. The next move then takes
+        // 5 s, so its completion sound comes 1.5 s before the 6.5 s wait ends; at other speeds
+        // all of these scale together.
+        yield return new WaitForSeconds(Duration(5f));
+        LeanTween.moveLocalX(playerHint, 4f, Duration(5f)).setOnComplete(() =>
         {
             if (isShow)
             {
@@ -251,7 +265,7 @@
             }
         });
 
-        yield return new WaitForSeconds(6.5f);
+        yield return new WaitForSeconds(Duration(6.5f));
         if (isShow)
         {
             this.Hide();
@@ -261,23 +275,24 @@
     // 5 关的提示动画
     IEnumerator HintAnimationLevel5()
     {
-        yield return new WaitForSeconds(1f);
-        LeanTween.moveLocalX(playerHint, -2.6f, 1f);
-
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Duration(1f));
+        LeanTween.moveLocalX(playerHint, -2.6f, Duration(1f));
+
+        yield return new WaitForSeconds(Duration(3f));
         // Reparenting to the leaf when the move completes makes the hint ride along with that
-        // leaf. After the 2 s ride it is moved back under HintLevel5 for the final walk.
-        LeanTween.moveLocalX(playerHint, -1.6f, 0.5f).setOnComplete(() =>
+        // leaf. After the ride (2 s at speed 1) it is moved back under HintLevel5 for the final
+        // walk.
+        LeanTween.moveLocalX(playerHint, -1.6f, Duration(0.5f)).setOnComplete(() =>
         {
             playerHint.transform.SetParent(GameObject.Find("AllHintLevel/HintLevel5/LotusLeaf/荷叶6").transform);
         });
 
-        yield return new WaitForSeconds(0.5f);
-        LeanTween.moveLocalX(playerHint, 2f, 2f);
-
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Duration(0.5f));
+        LeanTween.moveLocalX(playerHint, 2f, Duration(2f));
+
+        yield return new WaitForSeconds(Duration(2f));
         playerHint.transform.SetParent(GameObject.Find("AllHintLevel/HintLevel5").transform);
-        LeanTween.moveLocalX(playerHint, 4f, 2f).setOnComplete(() =>
+        LeanTween.moveLocalX(playerHint, 4f, Duration(2f)).setOnComplete(() =>
         {
             if (isShow)
             {
@@ -285,7 +300,7 @@
             }
         });
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(Duration(3.5f));
         if (isShow)
         {
             this.Hide();
@@ -295,9 +310,10 @@
     // 14 关的提示动画
     IEnumerator HintAnimationLevel14()
     {
-        // The leaf sinks at once, and the panel stays open 5 s longer.
+        // The leaf sinks at once, and the panel stays open 5 s longer at speed 1. The sink itself
+        // runs at its own pace, so a high speed may close the panel before it has finished.
         GameObject.Find("AllHintLevel/HintLevel14/LotusLeaf/荷叶6").GetComponent<LeafSink>().Sink();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Duration(5f));
         if (isShow)
         {
             this.Hide();
@@ -307,13 +323,14 @@
     // 15 关的提示动画
     IEnumerator HintAnimationLevel15()
     {
-        yield return new WaitForSeconds(1f);
-        LeanTween.moveLocalX(playerHint, -2.35f, 1.7f);
-
-        yield return new WaitForSeconds(1.7f);
-        // The leaf sinks just as the hint arrives, because the 1.7 s wait matches the 1.7 s move.
+        yield return new WaitForSeconds(Duration(1f));
+        LeanTween.moveLocalX(playerHint, -2.35f, Duration(1.7f));
+
+        yield return new WaitForSeconds(Duration(1.7f));
+        // The leaf sinks just as the hint arrives, because the wait matches the move (both 1.7 s
+        // at speed 1).
         GameObject.Find("AllHintLevel/HintLevel15/LotusLeaf/荷叶6").GetComponent<LeafSink>().Sink();
-        LeanTween.moveLocalX(playerHint, 1.9f, 3.2f).setOnComplete(() =>
+        LeanTween.moveLocalX(playerHint, 1.9f, Duration(3.2f)).setOnComplete(() =>
         {
             if (isShow)
             {
@@ -321,8 +338,9 @@
             }
         });
 
-        // 7.52 s covers the 3.2 s move and leaves about 4.3 s after the completion sound.
-        yield return new WaitForSeconds(7.52f);
+        // At speed 1, 7.52 s covers the 3.2 s move and leaves about 4.3 s after the completion
+        // sound.
+        yield return new WaitForSeconds(Duration(7.52f));
         if (isShow)
         {
             this.Hide();
@@ -332,11 +350,11 @@
     // 23 关的提示动画
     IEnumerator HintAnimationLevel23()
     {
-        yield return new WaitForSeconds(1f);
-        LeanTween.moveLocal(playerHint, new Vector3(4.61f, -0.32f, 0f), 7f);
-        LeanTween.scale(playerHint, Vector3.one * 0.15f, 7f);
-
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(Duration(1f));
+        LeanTween.moveLocal(playerHint, new Vector3(4.61f, -0.32f, 0f), Duration(7f));
+        LeanTween.scale(playerHint, Vector3.one * 0.15f, Duration(7f));
+
+        yield return new WaitForSeconds(Duration(7f));
         // This sound plays even if the panel has already closed; only the Talk text depends on
         // isShow.
         AudioControler.instance.PlaySound("HintSound2");
@@ -345,13 +363,14 @@
             Talk.instance.SetText();
         }
 
-        // The panel stays open for as long as the dialogue runs, until Talk reports endTalk.
+        // The panel stays open for as long as the dialogue runs, until Talk reports endTalk. This
+        // wait follows the dialogue, not a clock, so animationSpeed does not affect it.
         yield return new WaitUntil(() =>
         {
             return Talk.instance.endTalk;
         });
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Duration(1.5f));
         if (isShow)
         {
             this.Hide();
